The ring's default setter and its Remove method each spell out by hand the sequence that changes a button's Default flag without the ring reacting to it. Give that sequence a single home, so that no copy can lose a step, and leave behaviour unchanged.

Three times the class performs the same small ritual: set _UpdatingRing to true, assign a button's Default flag, set _UpdatingRing back to false. The Default setter does it to clear the previous default, and Remove does it twice, once to clear the departing button and once to mark the button that takes over. The three statements only make sense together. If a copy loses its first line, UpdateRing can react to a change the class is making itself; if it loses its last, the guard stays up and later changes are probably ignored. Nothing in the present lines ties the three together.

I want one private method, SetDefaultFlag, that takes the button and the wanted value and does exactly those three steps. The sites differ only in which button and which value they use, so two parameters cover them all. I considered separate methods for clearing and setting, but that would only move the duplication. I also leave out a try/finally and any restoring of an earlier guard value: today the guard is simply set to false after the assignment, and this work should not alter what happens when an assignment throws. Any code that holds the guard across several steps has a different shape and stays as it is.

Take a ring where lOK is the default and a caller assigns lCancel to Default. Under the present lines lOldDefault is lOK, the guard goes up, lOK.Default becomes false, the guard comes down, and _Ringer.Current becomes lCancel. Under the new lines SetDefaultFlag(lOldDefault, false) does the same three steps in the same order before the same assignment to _Ringer.Current. If lCancel is already the default, the condition lOldDefault != value is false and neither version touches the guard there.

In Remove, the second call must stay inside the check that Default is not null, because the helper dereferences its argument just as the inline code does. The call to _Ringer.Next() also has to remain between the two flag changes, since Default is read again after it. The comments about the guard remain true, so none needs rewording. A test should pin down that removing the default of two enabled buttons leaves the removed one with Default false and the other with Default true, and that a later change of default still takes effect, which shows the guard has been lowered.

@@ -203,6 +203,16 @@
 			_FocusRing = null;
 			_Keyboard = null;
 		}
+
+		/// <summary>
+		/// Changes a button's Default flag under the guard, so UpdateRing does not react to it.
+		/// </summary>
+		private void SetDefaultFlag(SystemButton aSystemButton, bool aValue)
+		{
+			_UpdatingRing = true;
+			aSystemButton.Default = aValue;
+			_UpdatingRing = false;
+		}
 	
 		/// <summary>
 		/// If another button claimed default, the old one is cleared and the ring points at the
@@ -249,9 +259,7 @@
 				SystemButton lOldDefault = Default;
 				if (lOldDefault != null && lOldDefault != value)
 				{
-					_UpdatingRing = true;
-					lOldDefault.Default = false;
-					_UpdatingRing = false;
+					SetDefaultFlag(lOldDefault, false);
 				}
 
 				_Ringer.Current = value;
@@ -329,9 +337,7 @@
 			// also react.
 			if (aSystemButton == Default)
 			{
-				_UpdatingRing = true;
-				aSystemButton.Default = false;
-				_UpdatingRing = false;
+				SetDefaultFlag(aSystemButton, false);
 
 				// ring has should have changed.
 				_Ringer.Next();
@@ -339,9 +345,7 @@
 				if (Default != null)
 				{
 					// take the current default
-					_UpdatingRing = true;
-					Default.Default = true;
-					_UpdatingRing = false;
+					SetDefaultFlag(Default, true);
 				}
 			}
 
